Importing a sheet gets slow when many cells hold text that is not a number, or belong to members that cannot take one, because each such cell costs a thrown and caught exception. Rejecting those cells should be cheap, with exactly the same imported values as today.

TryParse turns the text of one value into the type of the member it belongs to. Strings pass straight through and blank text is refused early, but everything else goes into a try block where double.Parse and Convert.ChangeType signal an ordinary refusal by throwing. The import calls FillValues on lists of values, and that probably runs this method once per value, so a sheet with many placeholder texts pays for an exception and its stack unwinding over and over, only to end in return false.

Two refusals can be known without throwing. Text that is no number is what double.TryParse reports, and with the same comma replacement, NumberStyles.Any and invariant format it accepts the same texts. A target type that no double converts to can be recognised from the type itself, so I put that question in a small private helper, CanHoldNumber, and ask it before parsing. It has to agree with Convert.ChangeType: bool, object and the numeric types from sbyte to decimal are accepted, while enums, nullables, char, DateTime and collections are refused. Enums need their own test, because Type.GetTypeCode reports their underlying integer type.

For the text "n/a" and a float, the present lines throw a FormatException inside double.Parse, catch it and return false with value null; the new lines return false with value null and throw nothing. For "3" and a nullable int, the present code parses 3 and then gets an InvalidCastException from the conversion; the new code returns false before it parses. "1,5" for a float gives 1.5 both ways.

A number out of range, such as "70000" for a short, still throws an OverflowException in the conversion and is caught. Checking ranges by hand for each type would duplicate the rounding rules of Convert for what is probably a rare case, so I leave it. With the other two causes gone, the catch needs only OverflowException. Tests should pin down those four inputs, plus an enum, a bool and an object target, since a mistake in the helper would silently drop values or let an InvalidCastException escape.

@@ -122,6 +122,14 @@
             return instance;
         }
 
+        /// <summary> True when Convert can turn a double into the type; enums, nullables, char and DateTime take none. </summary>
+        private static bool CanHoldNumber(Type type)
+        {
+            var typeCode = Type.GetTypeCode(type);
+            return type == typeof(object) || type == typeof(bool) ||
+                (!type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal);
+        }
+
         private static bool TryParse(string text, Type type, out object value)
         {
             value = null;
@@ -130,16 +138,20 @@
                 value = text;
                 return true;
             }
-            if (string.IsNullOrWhiteSpace(text))
+            if (string.IsNullOrWhiteSpace(text) || !CanHoldNumber(type))
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out double number))
             {
                 return false;
             }
             try
             {
-                value = Convert.ChangeType(double.Parse(text.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo), type, CultureInfo.InvariantCulture);
+                value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
                 return true;
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            catch (OverflowException)
             {
                 return false;
             }
